When the Revit theme changes, asking this button to update its icon only changes the images the descriptor holds. The button already on the ribbon keeps its old pictures unless someone copies the new ones across. Updating the icon should also refresh the small and large images of the ribbon button registered for it, so it matches the theme. While no ribbon button is registered, nothing else should change.

Today UpdateIcon ends once SmallIcon and LargeIcon have been assigned. Those are properties of the descriptor, not of anything Revit draws, so the control on the ribbon does not move with them. The constructor does register the instance in a dictionary of IThemeButton to RibbonItem, with null as a placeholder for the item, but it keeps no reference to that dictionary. The link between descriptor and control therefore exists, yet the descriptor has no way to follow it when the theme changes.

I want the constructor to keep the dictionary in a readonly field and UpdateIcon to finish by looking itself up there and setting Image and LargeImage on the button it finds. Another way is a second method that takes the RibbonItem as an argument, but then every caller has to fetch the item and remember the extra call, which is the step that is easy to miss now. Reading the dictionary at update time also suits the placeholder: the item can be filled in at any point after construction, and the next update picks it up. The field has to be assigned before the constructor calls UpdateIcon, because that first call already reaches the lookup.

Take a theme that lands in the else branch, with a PushButton stored under this descriptor. Under the present lines SmallIcon and LargeIcon become the results of ResourceImage065 and ResourceImage066, and the PushButton keeps whatever Image and LargeImage it had. Under the new lines the two properties get the same values and the PushButton then receives them as well. During construction the stored value is null, so the cast yields null and the method returns with only the descriptor's icons set, just as now.

The same quiet return covers an entry that has been removed from the dictionary and an item that is not a PushButton. PushButton is the type I expect, since the configurator builds this button through CreateButton into a PushButtonData. The lookup only reads, so calling UpdateIcon while looping over the dictionary stays safe. One limit remains: the dictionary arrives by ref, and if a caller later points its variable at a different dictionary, the descriptor still looks in the one it registered with. Whether any caller does that still has to be checked, though it is probably filled in place. If theme handling elsewhere already copies the images after UpdateIcon, it will assign the same images again, which is harmless.

Constructor and UpdateIcon signatures stay as they are, so the configurator's call that passes its dictionary by ref needs no change. A test, probably inside a running Revit session because it needs a real ribbon item, should pin down three things: construction succeeds with the placeholder in place, an update after the item is stored changes both of its images, and an update with the entry still null changes only the descriptor.

@@ -14,13 +14,17 @@
 {
     private BitmapImage smallIcon;
     private BitmapImage largeIcon;
+    // The dictionary this instance registered itself in. UpdateIcon looks up the ribbon item here.
+    private readonly Dictionary<IThemeButton, RibbonItem> themeButtonItems;
     /// <summary>
     /// Dictionary.Add throws if this instance is already a key. The null value is a placeholder for
-    /// the RibbonItem.
+    /// the RibbonItem. Once it is replaced, UpdateIcon also refreshes the images on the ribbon.
     /// </summary>
     public DictionaryThemeButton(ref Dictionary<IThemeButton, RibbonItem> themeButtons)
     {
         themeButtons.Add(this, null);
+        // Must be set before UpdateIcon, which reads it.
+        themeButtonItems = themeButtons;
         // Runs after registration, so both icon fields are set before any caller can read
         // SmallImage or LargeImage.
         UpdateIcon(UIThemeManager.CurrentTheme);
@@ -164,6 +168,27 @@
             SmallIcon = ResourceImages.ResourceImage065();
             LargeIcon = ResourceImages.ResourceImage066();
         }
+        ShowIconsOnRibbon();
+    }
+
+    /// <summary>
+    /// Copies the current icons to the ribbon button registered for this instance. Does nothing
+    /// while the dictionary holds the null placeholder, or an item that is not a PushButton.
+    /// </summary>
+    private void ShowIconsOnRibbon()
+    {
+        RibbonItem ribbonItem;
+        if (!themeButtonItems.TryGetValue(this, out ribbonItem))
+        {
+            return;
+        }
+        PushButton pushButton = ribbonItem as PushButton;
+        if (pushButton == null)
+        {
+            return;
+        }
+        pushButton.Image = SmallIcon;
+        pushButton.LargeImage = LargeIcon;
     }
 
     /// <summary>
